Keyboard position in the voyage port grid needs to be dependable. Entering with Up or Down ignores the direction and stays on whatever cell was current, Ctrl+Shift+Tab enters as if moving forward, and an empty grid is still given a row number. Refresh returns to a row number, so the user ends up on a different port if rows shift meanwhile. Down should enter at the top row and Up at the bottom, keeping the column; any Shift+Tab should enter backwards; Refresh should follow the port. Hosts without a key event should be able to call SetFocus with a standard WPF navigation direction.

The control's keyboard position is decided in two places: Refresh, which moves the focused row about and then puts it back, and the SetFocus methods, which choose a cell when focus arrives. Both work in bare row handles, and both have cases where the handle they pick is not the cell the user would expect. I want to treat them as one subject, namely where the user stands in the port list, and fix them together.

Refresh remembers tvTableView.FocusedRowHandle in curRow, walks the focus over every index below VisibleRowCount, and assigns curRow again at the end. That is right only if the same port still sits at that handle afterwards. Moving the focus from row to row probably makes the grid commit and recalculate, and code elsewhere may react to it, so I do not want the restore to depend on nothing having moved.

A concrete case: the user is on handle 2 and, while the rows are being visited, another port appears above, so the user's port is now at handle 3. The present restore assigns 2 and the user is silently on a different port. With the new lines the row object found at handle 2 is remembered before the loop, handle 2 no longer returns that object, the search finds it at 3, and 3 is what gets focused.

I compare row objects by reference and do not look for an identifier on the row. There is a sync id for focusing ports from outside, but I would have to assume how the row type exposes it, and the object itself is a sufficient identity for the duration of one synchronous call. If the rows have been replaced by new instances, the search finds nothing and the code falls back to the old handle, limited to the last row that exists. With handle 4 remembered and three rows left, that gives 2.

Two details of the restore need care. The focused handle can be negative for special rows or when nothing is focused, and then there is no port to follow, so I remember no item and the old handle is assigned exactly as now. Likewise, when no rows remain, clamping would produce minus one, so in that case the old handle is returned too. The usual case, where nothing has moved, is settled by a first comparison at the old handle and never reaches the search.

On the entry side, the key overload tests for Tab and Enter and sends everything else to SetFocus(false), which leaves the current cell alone. For Up and Down that loses information the user has just given. Someone pressing Down in a field above the grid expects the top row, and someone pressing Up from below expects the bottom one. With five rows and the current cell left on handle 2, both keys land on 2 today; afterwards Down lands on 0 and Up on 4.

For the arrows I keep the current column and do not jump to the port or work column. Tab and Shift+Tab follow reading order, so the first and last cells make sense for them, while vertical movement is about rows. The one gap is a grid that has no current column yet; there the port column is used, since that is also where forward entry starts.

The Shift test is the other flaw. It compares the modifiers for inequality with ModifierKeys.Shift, so Ctrl+Shift+Tab counts as not Shift and goes to the first port cell. In WPF that combination is still a backward move. Testing the Shift bit alone makes it go to the last row's work column, while plain Tab and Ctrl+Tab keep going to the first row's port column and Enter does too.

The backward branch also computes VisibleRowCount - 1 without regard to an empty list. With zero rows that is minus one, and in this grid library negative handles belong to group and other special rows, so it is not a harmless value to assign. Forward entry has the milder version, assigning 0 when there is no row 0. I route both through one small helper that does nothing to the row when the count is zero. The column is still set and the grid still takes focus, so tabbing into an empty grid works as a focus move.

Once the keys are understood as directions, it is natural to let hosts say the direction themselves. A host that closes a dialog with a mouse click has no KeyEventArgs to hand over, and constructing one just to express a direction is awkward. WPF already has FocusNavigationDirection in System.Windows.Input, which the file imports, so I use that for a further SetFocus overload and avoid a home-made enumeration. The key overload then only translates a key to a direction, and the placement rules live in one spot.

The mapping follows the enumeration's own words: First and Next enter at the first port cell, Last and Previous at the last row's work column, Down at the top row and Up at the bottom row. Left and Right have no obvious row, so they keep the current cell, the same as unrelated keys do. The overload does not disturb existing calls: a boolean still picks the boolean method, no argument still uses its default, and a null argument can only mean the key event because the enumeration is not nullable.

I considered leaving the arrows alone and offering only the direction overload, so that no key changes its effect. But the hosts that forward their key event already pass the arrow, and asking each of them to translate it would duplicate the same little table. The control of the same name used for estimates has its own SetFocus methods; I leave it as it is here, and whether it should follow is a separate decision.

What a host notices is therefore limited: Up and Down choose a row, Ctrl+Shift+Tab enters backwards, an empty grid no longer has its focused row set on entry, and Refresh lands on the same port even if that port has moved. It still has to be checked that no host forwards Up or Down while relying on the current cell being kept, though I think that is unlikely, since the key would then have no meaning.

Tests should load five ports and check row and column after each of Tab, Ctrl+Tab, Shift+Tab, Ctrl+Shift+Tab, Enter, Up, Down and an unrelated key, and after each direction passed directly. A second group should repeat entry with no rows and assert that the focused handle is untouched. For Refresh, one case keeps the order and expects the same handle, one inserts a port above during the walk and expects the handle to follow, and one removes the focused port at the end of the list and expects the last remaining row.

@@ -1,7 +1,8 @@
 /*
  * Partial class part of a DevExpress grid-based voyage port control that exposes focus and sheet
  * dependency-property wrappers, click events for the canal port and margin cells, and the helpers
- * hosts call to close the editor, refresh the grid or move keyboard focus. A change to
+ * hosts call to close the editor, refresh the grid or move keyboard focus. Focus can enter by key
+ * or by direction, and a refresh returns to the port it started from. A change to
  * FocusedPortSyncId is routed through a static callback to FocusPortBySyncId. Cell appearance is
  * decided per cell in the CustomCellAppearance handler, which picks between background and
  * foreground colouring.
@@ -66,29 +67,32 @@
 
         public void Refresh()
         {
-            // Steps the focused row through every visible row handle, then restores the user's row
-            // and column; with zero visible rows only the restore runs.
+            // Steps the focused row through every visible row handle, then returns to the user's
+            // port and column, following the port if its row has moved; with zero visible rows
+            // only the restore runs. Negative handles are special rows and carry no port.
             var curRow = tvTableView.FocusedRowHandle;
+            var curItem = curRow >= 0 ? gcGridControl.GetRow(curRow) : null;
             var column = gcGridControl.CurrentColumn;
             var index = 0;
             for (; index < gcGridControl.VisibleRowCount; index += 1)
             {
                 tvTableView.FocusedRowHandle = index;
             }
-            tvTableView.FocusedRowHandle = curRow;
+            tvTableView.FocusedRowHandle = FindRowHandleOfItem(curItem, curRow);
 
             gcGridControl.CurrentColumn = column;
             gcGridControl.UnselectAll();
         }
 
         /// <summary>
-        /// With initFocus the first row's port column becomes current before the grid takes focus.
+        /// With initFocus the first row's port column becomes current before the grid takes focus;
+        /// an empty grid only gets the column.
         /// </summary>
         public void SetFocus(bool initFocus = false)
         {
             if (initFocus)
             {
-                tvTableView.FocusedRowHandle = 0;
+                MoveToEntryRow(false);
                 gcGridControl.CurrentColumn = gcPort;
             }
             gcGridControl.Focus();
@@ -96,9 +100,10 @@
         }
 
         /// <summary>
-        /// Maps the key that brought focus here: null or other keys keep the current cell, Tab
-        /// without exactly Shift and Enter go to the first port cell, and Shift+Tab goes to the
-        /// last row's work column, for example row handle 4 when five rows are visible.
+        /// Maps the key that brought focus here: Enter and Tab without Shift go to the first port
+        /// cell, Tab with Shift goes to the last row's work column, for example row handle 4 when
+        /// five rows are visible, Down and Up go to the first and last row in the current column,
+        /// and null or other keys keep the current cell.
         /// </summary>
         public void SetFocus(KeyEventArgs e)
         {
@@ -108,25 +113,81 @@
                 return;
             }
 
-            if (e.Key == Key.Tab)
-            {
-                if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-                {
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    var backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                    SetFocus(backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+                    break;
+                case Key.Enter:
+                    SetFocus(FocusNavigationDirection.First);
+                    break;
+                case Key.Down:
+                    SetFocus(FocusNavigationDirection.Down);
+                    break;
+                case Key.Up:
+                    SetFocus(FocusNavigationDirection.Up);
+                    break;
+                default:
+                    SetFocus(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the grid as if focus moved in the given direction, for hosts without a key event;
+        /// Left and Right keep the current cell.
+        /// </summary>
+        public void SetFocus(FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusNavigationDirection.First:
+                case FocusNavigationDirection.Next:
                     SetFocus(true);
                     return;
-                }
-                tvTableView.FocusedRowHandle = gcGridControl.VisibleRowCount - 1;
-                gcGridControl.CurrentColumn = gcWork;
-                SetFocus(false);
-                return;
-            }
-
-            if (e.Key == Key.Enter)
-            {
-                SetFocus(true);
-                return;
+                case FocusNavigationDirection.Last:
+                case FocusNavigationDirection.Previous:
+                    MoveToEntryRow(true);
+                    gcGridControl.CurrentColumn = gcWork;
+                    break;
+                case FocusNavigationDirection.Down:
+                case FocusNavigationDirection.Up:
+                    MoveToEntryRow(direction == FocusNavigationDirection.Up);
+                    if (gcGridControl.CurrentColumn == null)
+                    {
+                        gcGridControl.CurrentColumn = gcPort;
+                    }
+                    break;
             }
             SetFocus(false);
+        }
+
+        /// <summary>
+        /// Focuses the first or last visible row; an empty grid keeps its focused row handle.
+        /// </summary>
+        private void MoveToEntryRow(bool lastRow)
+        {
+            var rowCount = gcGridControl.VisibleRowCount;
+            if (rowCount == 0) return;
+            tvTableView.FocusedRowHandle = lastRow ? rowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the handle the item has now. Without an item or rows the old handle is returned;
+        /// an item that is gone gives the old handle, limited to the last row.
+        /// </summary>
+        private int FindRowHandleOfItem(object item, int oldHandle)
+        {
+            var rowCount = gcGridControl.VisibleRowCount;
+            if (item == null || rowCount == 0) return oldHandle;
+            if (ReferenceEquals(gcGridControl.GetRow(oldHandle), item)) return oldHandle;
+
+            for (var handle = 0; handle < rowCount; handle += 1)
+            {
+                if (ReferenceEquals(gcGridControl.GetRow(handle), item)) return handle;
+            }
+            return Math.Min(oldHandle, rowCount - 1);
         }
 
         #region Event Handler
